Every open/close handler in the click-to-walk floor component repeats the same two steps: adjust its own counter, then call a shared helper that sets the enabled flag and ignores the bool it is given. Adding another blocking system means copying that pattern again. I want each counter-and-flag step written once, and the handlers reduced to naming their counter, with no change in behaviour.

Each Enable_ handler other than the empty Enable_RadialMenuInstantly increments its counter and calls Enable(b), and each Disable_ handler decrements its counter and calls Disable(b). There are ten of these, counting the two Conversation handlers, and their bodies are identical apart from the field they touch. The shared Enable and Disable take a bool that, as their own comment admits, they never read; it is forwarded only because the handlers receive one from the messenger. So the real unit of work is "move this counter by one and set Enabled", yet it is split across two methods and rewritten in every handler.

The cleanest fix the code itself points to is to pass the counter by reference into Enable and Disable. C# allows an instance field to be passed as a ref argument, so Enable(ref ActionQueue) can do the increment and set Enabled = true in one spot, and Disable(ref ActionQueue) can do the decrement and set Enabled = false. The unused bool parameter on those two helpers then goes away. I considered folding both into one method with a delta argument, but two clearly named helpers read better at the call sites and match the existing Enable/Disable vocabulary. I also considered merging the duplicated listener wiring in OnEnable and OnDisable, but that would mean naming the messenger's delegate type, which this component never spells out, so I leave the wiring alone.

The handler names and their bool signatures stay exactly as they are, because they are what the messenger registrations bind to. The counters keep their names too; the scene setup builds this component by type and may well read them. Enable_RadialMenuInstantly stays empty, as it is today. Enable and Disable are private and called only from the handlers, so changing their parameter lists touches nothing else. The comment above them currently describes the bool payload; it needs rewording to say the helpers move a counter and set the flag, while keeping the note that Enabled follows the latest message rather than the counters.

Order of operations is unchanged: the counter moves before the flag is set, just as the old handlers did. For example, with Inventory at 1, Disable_Inventory(true) leaves Inventory at 0 and Enabled false both before and after. With RadialMenu at 1, a following Enable_RadialMenu(false) leaves RadialMenu at 2 and Enabled true, both before and after, even though Inventory is still 0. That last outcome is the existing latest-message-wins behaviour, and this refactor deliberately keeps it.

A test should send each begin/open message and its matching end/close message and check that the named counter moves down then up by exactly one while no other counter moves, and that Enabled is false after the first and true after the second. A second case should interleave two systems, as in the example above, and confirm Enabled still follows the most recent message.

@@ -66,74 +66,66 @@
 
     void Enable_ActionQueue(bool b)
     {
-        ActionQueue++;
-        Enable(b);
+        Enable(ref ActionQueue);
     }
     void Disable_ActionQueue(bool b)
     {
-        ActionQueue--;
-        Disable(b);
+        Disable(ref ActionQueue);
     }
 
     void Enable_Conversation(bool b)
     {
-        Conversation++;
-        Enable(b);
+        Enable(ref Conversation);
     }
     void Disable_Conversation(bool b)
     {
-        Conversation--;
-        Disable(b);
+        Disable(ref Conversation);
     }
     
 
     void Enable_RadialMenu(bool b)
     {
-        RadialMenu++;
-        Enable(b);
+        Enable(ref RadialMenu);
     }
     void Enable_RadialMenuInstantly(bool b)
     {
     }
     void Disable_RadialMenu(bool b)
     {
-        RadialMenu--;
-        Disable(b);
+        Disable(ref RadialMenu);
     }
 
     void Enable_Inventory(bool b)
     {
-        Inventory++;
-        Enable(b);
+        Enable(ref Inventory);
     }
     void Disable_Inventory(bool b)
     {
-        Inventory--;
-        Disable(b);
+        Disable(ref Inventory);
     }
 
     void Enable_PauseResume(bool b)
     {
-        Pause_Resume++;
-        Enable(b);
+        Enable(ref Pause_Resume);
     }
     void Disable_PauseResume(bool b)
     {
-        Pause_Resume--;
-        Disable(b);
-    }
-
-
-    /// <summary>
-    /// The bool payload is not read, and Enabled follows only the latest message, not the counters
-    /// above.
-    /// </summary>
-    void Enable(bool b)
-    {
+        Disable(ref Pause_Resume);
+    }
+
+
+    /// <summary>
+    /// Raises or lowers the given counter by one and sets Enabled. The handlers above do not read
+    /// their bool payload, and Enabled follows only the latest message, not the counters.
+    /// </summary>
+    void Enable(ref int Counter)
+    {
+        Counter++;
         Enabled = true;
     }
-    void Disable(bool b)
-    {
+    void Disable(ref int Counter)
+    {
+        Counter--;
         Enabled = false;
     }
 
